The fiscal block printed after each cheque shows only the SCU data, customer rows and the QR code. The VAT breakdown that is computed and reported to the fiscal service is never printed: for each tax type, the rate, taxable amount and tax amount, plus the totals. The customer and staff cannot compare the printed cheque with what was reported. The block should open with a short VAT summary, one entry per tax type actually used. It should only cover the types that the request totals include, so the printed totals match the reported ones.

Today `BeforeDoChequeAction` builds a `TrnsSalesSaveWrReqItemList` for every sale line with a positive sum. It then folds those items into five buckets with a switch on `TaxTyCd`. Each of the cases "A" to "E" overwrites the bucket rate and adds to its taxable and tax amounts. Codes outside those five fall to `default` and add nothing. `TotTaxblAmt` and `TotTaxAmt` are the sums of the five buckets. All of that goes to the service. The receipt markup built afterwards under the `f0` root uses none of it. It holds a "SCU Information" heading, date and time, SCU ID, CU invoice number, internal data, signature, optional customer rows and the QR code. So the paper carries the fiscal signature for amounts it never states.

I want a VAT summary at the top of that block. For each tax type present it shows the rate with the taxable amount, and then the tax amount. Two total rows follow. If no line fell into a reported type, the summary is left out entirely. That covers a cheque whose lines were all skipped for a zero sum, or whose categories map outside "A" to "E". In that case the block looks exactly as it does now.

The obvious source for the figures is the `request` object itself, since `TaxRtA`, `TaxAmtA`, `TaxblAmtA` and the rest are already filled in. I would rather not read them back, though. The switch shows only that they accept `+=` with the item amounts and assignment from `TaxPercent`. I cannot tell from these lines whether they are plain decimals or nullable ones. Formatting them for print would rest on a guess, and it would mean five near-identical blocks of property reads. The values are already at hand in the line loop as plain locals. `Tax` is a string, `VatPercent` is a decimal, `sum` is the gross line amount and `sum - sum_` is the line's tax. So I collect them there into a local dictionary keyed by tax type. The entry type is a small private nested class with three decimal properties. It needs no more than that, and it lets the accumulation update in place.

The accumulation copies the bucket rules exactly, so the print cannot drift from the request. The rate is overwritten by each line of the type, so the last line wins, as with `TaxRtA = item.TaxPercent`. The taxable amount adds `sum`, which is what `TaxblAmt` carries. The tax amount adds `sum - sum_`, which is what `TaxAmt` carries. It runs right after `itemLists.Add(itemList)`, inside the positive-sum branch. So it sees precisely the lines that reach `ItemList`, and skipped lines do not count, just as they do not advance `index`. A null `Tax` is excluded. The switch would send it to `default`, and a dictionary key cannot be null anyway.

Limiting the print to "A" to "E" happens when the rows are built, not when they are collected. A static array `ReportedTaxTypes` lists the five letters in that order. The builder walks it and looks each one up in the dictionary. This gives a stable, alphabetical order whatever order the lines came in. It also means a category whose code falls outside the five is collected but never printed. That matches the request, where such items stay in `ItemList` but add nothing to `TotTaxblAmt` or `TotTaxAmt`. The printed "Total taxable" and "Total VAT" are summed only from the printed buckets. So they equal the reported totals, assuming the request buckets start from zero, which is probably the case for a freshly created DTO.

Amounts are formatted with "0.00" and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The separator has to stay a dot whatever culture the front runs under, since the rest of the block is plain text in fixed English labels. Because only `sum_` is rounded to two places, while `sum` from `SumWithoutSurcharge` is not, the summed tax and taxable amounts can carry more than two places. The format rounds them to two places for display. The rate goes through the same formatter, so 16 prints as "16.00".

Each bucket becomes two `pair` rows, following the same style as the SCU rows. The first has left "Taxable B (16.00%):" with the amount on the right. The second has left "VAT B:" with the tax on the right. A `center` heading "VAT Summary" goes first, and the two total pairs go last. The builder returns a list, and it returns it empty when nothing matched. The caller adds the list to `cheque` followed by a separating `line` only when it is non-empty. `XElement.Add` accepts an enumerable of elements, so no loop is needed there. The heading and the separator are added only together with rows, so an empty summary leaves the existing markup unchanged.

Placing the summary first keeps the SCU rows, signature and QR code together at the end, where they already close the block. The existing comment says the children print in the order they are added, and that stays true. The comment on `AfterCheque` says the block is the only document added. That also stays true, because the summary lives inside the same `f0` element rather than in a second document.

One case deserves thought: the reprint path. When `order.Response` is already stored, the service is not called again. The summary is still built from the freshly computed data of the current `chequeTask`. The summary therefore reflects the task being printed now. Presumably this is the same content that was sent the first time, since the stored response belongs to that order. I state this in a comment next to the call, so nobody assumes the figures come from the stored response.

Failure behaviour does not change. The summary is built after the send and after `UpdateOrderResponseData`, like the rest of the markup. Nothing in it throws for ordinary data. The counter increment and the outer catch that rewraps into `OperationCanceledException` are untouched. The request itself does not change at all. No field is added or computed differently, so the service sees exactly what it sees today.

Here is a worked example. Take two lines whose category gives `Tax` "B" and `VatPercent` 16. Suppose `SumWithoutSurcharge` leaves their sums at 116 and 58. Then `sum_` is 100.00 and 50.00, and the line taxes are 16.00 and 8.00. Today the printed block starts straight with "SCU Information". With the change it starts with "VAT Summary". The "Taxable B (16.00%):" row shows "174.00" and the "VAT B:" row shows "24.00". "Total taxable:" shows "174.00" and "Total VAT:" shows "24.00". Those match `TaxblAmtB`, `TaxAmtB`, `TotTaxblAmt` and `TotTaxAmt` in the request.

Now take a second example. A cheque has one line of 116 at 16 percent under "B" and one line of 50 whose tax data gives `Tax` "X" at 0 percent. Both reach `ItemList`, with `TotItemCnt` at 2. Only the "B" bucket is printed, and the totals read "116.00" and "16.00". That is exactly what `TotTaxblAmt` and `TotTaxAmt` hold, because "X" fell to `default`. If every line on a cheque has a zero sum, nothing is collected and the receipt looks as before.

A test should pin these points. Line order does not affect bucket order. When one type mixes rates, the last line's rate is shown. Zero-sum lines and types outside "A" to "E" contribute nothing. The printed totals equal `TotTaxblAmt` and `TotTaxAmt`. Formatting uses a dot under a comma-decimal culture. And with no qualifying lines, the markup has no "VAT Summary" heading and no extra `line` element.

@@ -1,7 +1,8 @@
 /*
  * Before a cash register prints a cheque, turns the cheque task into a sales-save request for a
  * fiscal service. It sends the request through the worker unless the order context already holds a
- * response for this order, then attaches a receipt block built from the service's reply. The order
+ * response for this order, then attaches a receipt block built from the service's reply, headed by
+ * a VAT breakdown of the reported tax types A to E. The order
  * context is shared state: the before-hook creates the order's record if missing and stores the
  * response, and the after-hook updates its document data once the device has acted. A shared bill
  * counter supplies the invoice number and advances only after a fresh send. Any failure in the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Helpers;
@@ -51,6 +53,12 @@
         /// </summary>
         private readonly KeniaPluginOrderContext orderContext;
 
+        /// <summary>
+        /// Tax types that the request totals cover; the printed VAT breakdown lists only these, in
+        /// this order, so that it adds up to TotTaxblAmt and TotTaxAmt.
+        /// </summary>
+        private static readonly string[] ReportedTaxTypes = { "A", "B", "C", "D", "E" };
+
         public KeniaChequeTaskProcessor(Worker _worker, KeniaPluginOrderContext _orderContext)
         {
             worker = _worker;
@@ -156,6 +164,10 @@
                 // Fallback category, used only for lines whose product is not found or has no tax
                 // category.
                 ITaxCategory defaultTaxCategory = taxCategories[0];
+
+                // Collects, per tax type, the same rate, taxable amount and tax amount that go into
+                // the request buckets, for the VAT breakdown printed on the receipt.
+                var taxSummary = new Dictionary<string, TaxSummaryLine>();
 
                 foreach (ChequeSale chequeSale in chequeTask.Sales)
                 {
@@ -231,6 +243,21 @@
                         };
                         itemLists.Add(itemList);
 
+                        // Like the request buckets, the rate is taken from the last line of a type
+                        // and the amounts accumulate. A null type is left out, as the switch below
+                        // ignores it too.
+                        if (Tax != null)
+                        {
+                            if (!taxSummary.TryGetValue(Tax, out var summaryLine))
+                            {
+                                summaryLine = new TaxSummaryLine();
+                                taxSummary.Add(Tax, summaryLine);
+                            }
+                            summaryLine.Percent = VatPercent;
+                            summaryLine.TaxableAmount += sum;
+                            summaryLine.TaxAmount += sum - sum_;
+                        }
+
                         index++;
                     }
                 }
@@ -319,6 +346,15 @@
                 // children print in the order they are added.
                 XElement cheque = new XElement("f0", new XElement("line"));
 
+                // The VAT breakdown comes first and is left out when no line fell into a reported
+                // tax type; it is built from this task even when the stored response is reused.
+                var taxSummaryElements = BuildTaxSummaryElements(taxSummary);
+                if (taxSummaryElements.Count > 0)
+                {
+                    cheque.Add(taxSummaryElements);
+                    cheque.Add(new XElement("line"));
+                }
+
                 cheque.Add(new XElement("center", "SCU Information"));
                 // Date and time both come from the same response timestamp, formatted separately.
                 var pairDateTime = new XElement("pair", new XAttribute("left", $"Date : {responseData.VscuRcptPbctDate:yyyy/MM/dd}"), new XAttribute("right", $"Time : {responseData.VscuRcptPbctDate:HH:mm:ss}"));
@@ -397,6 +433,57 @@
         }
 
         /// <summary>
+        /// Builds the VAT breakdown rows: a heading, then for each reported tax type present the
+        /// taxable amount with its rate and the tax amount, then the totals over those types.
+        /// Returns an empty list when none of the reported types occurs.
+        /// </summary>
+        private static List<XElement> BuildTaxSummaryElements(IDictionary<string, TaxSummaryLine> taxSummary)
+        {
+            var elements = new List<XElement>();
+            decimal totalTaxable = decimal.Zero;
+            decimal totalTax = decimal.Zero;
+
+            foreach (var taxType in ReportedTaxTypes)
+            {
+                if (!taxSummary.TryGetValue(taxType, out var line))
+                    continue;
+
+                elements.Add(new XElement("pair", new XAttribute("left", $"Taxable {taxType} ({FormatAmount(line.Percent)}%):"), new XAttribute("right", FormatAmount(line.TaxableAmount))));
+                elements.Add(new XElement("pair", new XAttribute("left", $"VAT {taxType}:"), new XAttribute("right", FormatAmount(line.TaxAmount))));
+
+                totalTaxable += line.TaxableAmount;
+                totalTax += line.TaxAmount;
+            }
+
+            if (elements.Count == 0)
+                return elements;
+
+            elements.Insert(0, new XElement("center", "VAT Summary"));
+            elements.Add(new XElement("pair", new XAttribute("left", "Total taxable:"), new XAttribute("right", FormatAmount(totalTaxable))));
+            elements.Add(new XElement("pair", new XAttribute("left", "Total VAT:"), new XAttribute("right", FormatAmount(totalTax))));
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Two decimal places with a dot separator, whatever the current culture.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rate and accumulated amounts of one tax type for the printed VAT breakdown.
+        /// </summary>
+        private sealed class TaxSummaryLine
+        {
+            public decimal Percent { get; set; }
+            public decimal TaxableAmount { get; set; }
+            public decimal TaxAmount { get; set; }
+        }
+
+        /// <summary>
         /// Has nothing to release; the worker and order context are not disposed here.
         /// </summary>
         public void Dispose()
